Every permission in a sync run should have a usable display text, even when its user's name cannot be found. Today a new or modified permission whose user has no current name ends the run with a KeyNotFoundException, and a deletion that cannot be named gets a null text. Show the last known name of a deleted user in both cases, and the user's id if no name is known at all. A deletion with no usable user and permission details should show its own id. Permissions that are named correctly today must keep their texts.

The display text of a permission depends on a user name, and the two paths in this class treat a missing name very differently. For new and modified permissions the names are fetched once for all objects, and the comment there says plainly that the indexer further down throws KeyNotFoundException if a NovaUserId is absent. For deleted permissions the code goes further: it looks for the missing users among the deleted-user records, and if that fails too it leaves the permission out of the dictionary, so the entry ends up with a null text.

Neither outcome suits a value that only describes an entry to a person. A missing label should not decide whether the remaining permissions get their entries, and a null label tells the reader nothing about which permission is being deleted. The cause is the same in both paths: nobody guarantees that every requested user id has a text.

So I want one place that gives that guarantee. A private method, GetNovaUserNamesOrIds, takes the user ids, asks GetNovaUserNames first, looks up what is missing through GetDeletedNovaUserNames, and finally uses the id itself as text. Both paths call it, and afterwards a plain indexer is safe for any id that was passed in. The order matches what the deletion path already does, so a current name still wins over a recorded one.

The smaller alternative is to guard the indexer for new and modified permissions and put an id there. That would leave the deleted-user lookup available to deletions only, and the same user could appear by name in one entry and by id in another within the same run. Skipping permissions without a user name is another option, but it would silently hold back a local change, which is worse than an ugly label. I also avoid a word such as "unknown": it would need a translation, and several such entries could not be told apart.

Take a modified permission whose user id is 11111111-1111-1111-1111-111111111111, where the current names do not contain that user. Under the present lines the dictionary has no such key and building the entry throws. With the new method, if a delete record for the user holds the name "miller", the dictionary maps the id to "miller" and ToDisplayText receives that. If no such record exists, it receives the id as a string.

Now take a deleted permission of the same user whose stored value translates to A and B. With a recorded name the text is "miller: A,B" today and stays so. Without one, ContainsKey is false today, nothing is stored, and the entry gets null. Under the new lines the text becomes "11111111-1111-1111-1111-111111111111: A,B", which still says which rights are going away.

There remains a deletion for which no text can be built at all, because only Delete records with a non-empty AdditionalField1 and an integer in AdditionalField2 are used. There TryGetValue misses and overwrites displayText with null, so the initial string.Empty has no effect. I use the return value of TryGetValue and fall back to deletedId as the text. That id is already the Id of the entry, so no new information has to be found. An AdditionalField1 that is not a Guid still throws FormatException, as the summary says; that is damaged data rather than a missing name, and I leave it alone.

A few details need care. The ids come from permissions, so one user can occur many times; I reduce the missing ids with Distinct before the second lookup, which runs only if something is missing. Filling the dictionary that GetNovaUserNames returns is nothing new, since the deletion path does so today. Because every id is now present, the ContainsKey check in the loop has no purpose and goes away, along with the comment about records being left out. The comments about the throwing indexer and the null text also become false and have to be rewritten.

The consequence to notice is that a permission whose user has vanished no longer stops the run and is probably sent to the cloud like any other. Whether the receiving side accepts such a permission still has to be checked. I think that decision belongs there and not in the lookup of a label. The other services resolve this one through its interface with a time stamp, the force flag, the history service and the service type, and none of that is touched.

Tests should pin down the name order: current name, then recorded name, then id, for both a modified and a deleted permission. One test should mix a named and an unnamed user and check that both entries appear and the named text is unchanged. Another should give two permissions the same missing user. A last one should use a deletion whose AdditionalField2 is empty and expect the permission's own id instead of null.

@@ -153,9 +153,9 @@
 
 			if (ModifiedOrNewObjects != null && ModifiedOrNewObjects.Any())
 			{
-				// User names are fetched once for all objects. The indexer below throws
-				// KeyNotFoundException if a NovaUserId is missing from the returned dictionary.
-				var novaUserNamesByNovaUserId = GetNovaUserNames(
+				// User names are fetched once for all objects. The returned dictionary has a text
+				// for every requested NovaUserId, so the indexer below always finds its key.
+				var novaUserNamesByNovaUserId = GetNovaUserNamesOrIds(
 					ModifiedOrNewObjects
 						.Select(p => p.NovaUserId)
 						.ToList()
@@ -222,10 +222,12 @@
           {
             foreach (var deletedId in metaDto.DeletedObjectIds)
             {
-              string displayText = string.Empty;
-              // TryGetValue overwrites displayText with null on a miss, so unnamed deletions get a
-              // null display text, not an empty string.
-              displayTextsOfDeletedPermissions.TryGetValue(deletedId, out displayText);
+              string displayText;
+              // Without usable user and permission details the deletion is shown by its own id.
+              if (!displayTextsOfDeletedPermissions.TryGetValue(deletedId, out displayText))
+              {
+                displayText = deletedId.ToString();
+              }
 
               var mergeDto = new MergeDto
               {
@@ -249,7 +251,7 @@
     /// Builds "userName: p1,p2" texts keyed by deleted permission ObjectId. It uses only Delete
     /// records whose AdditionalField1 is non-empty (parsed as the user Guid) and whose
     /// AdditionalField2 parses as an int. A non-Guid AdditionalField1 would throw FormatException
-    /// at the new Guid calls.
+    /// at the new Guid calls. The user id takes the place of userName when no name is known.
     /// </summary>
     private Dictionary<Guid, string> GetDisplayTextsOfDeletedPermissions(
 	    ChangeTrackingMetaDto metaDto
@@ -267,43 +269,47 @@
 			if (metaDataList != null && metaDataList.Any())
 			{
 				var novaUserIds = metaDataList.Select(r => new Guid(r.AdditionalField1)).ToList();
-				var userNamesByUserId = GetNovaUserNames(novaUserIds);
-
-				// Users not found among the current names are looked up among deleted-user
-				// change-tracking records. Found names are merged in and overwrite any existing
-				// key.
-				var deletedUserIds = novaUserIds.Where(uId => !userNamesByUserId.ContainsKey(uId)).ToList();
-				if (deletedUserIds != null && deletedUserIds.Any())
-				{
-					var deletedUserNameData = GetDeletedNovaUserNames(deletedUserIds);
-					if (deletedUserNameData != null && deletedUserNameData.Any())
-					{
-						foreach (var keyValue in deletedUserNameData)
-						{
-							userNamesByUserId[keyValue.Key] = keyValue.Value;
-						}
-					}
-				}
+				var userNamesByUserId = GetNovaUserNamesOrIds(novaUserIds);
+
 				foreach (var metaData in metaDataList)
 				{
 					var userId = new Guid(metaData.AdditionalField1);
-					// Records whose user appears in neither source are left out, and their
-					// MergeDto ends up with a null display text.
-					if (userNamesByUserId.ContainsKey(userId))
-					{
-						// The integer is cast to the Permissions enum. Each value from Split is
-						// translated and joined with commas, for example "name: A,B".
-						Permissions permission = (Permissions) int.Parse(metaData.AdditionalField2);
-						var permissionString = permission.Split().Select(p => p.GetTranslation()).ToList();
-						var userName = userNamesByUserId[userId];
-						var displayText = $"{userName}: {String.Join(",", permissionString)}";
-						displayTextsOfDeletedPermissions[metaData.ObjectId] = displayText;
-					}
+					// The integer is cast to the Permissions enum. Each value from Split is
+					// translated and joined with commas, for example "name: A,B".
+					Permissions permission = (Permissions) int.Parse(metaData.AdditionalField2);
+					var permissionString = permission.Split().Select(p => p.GetTranslation()).ToList();
+					var userName = userNamesByUserId[userId];
+					var displayText = $"{userName}: {String.Join(",", permissionString)}";
+					displayTextsOfDeletedPermissions[metaData.ObjectId] = displayText;
 				}
       }
 
 		  return displayTextsOfDeletedPermissions;
 		}
+
+	  /// <summary>
+	  /// Returns a text for every given user id: the current name, otherwise the name recorded
+	  /// when the user was deleted, otherwise the id itself.
+	  /// </summary>
+	  private IDictionary<Guid, string> GetNovaUserNamesOrIds(List<Guid> novaUserIds)
+	  {
+		  IDictionary<Guid, string> userNames = GetNovaUserNames(novaUserIds);
+
+		  var missingIds = novaUserIds.Where(id => !userNames.ContainsKey(id)).Distinct().ToList();
+		  if (missingIds.Any())
+		  {
+			  var deletedUserNames = GetDeletedNovaUserNames(missingIds);
+			  foreach (var id in missingIds)
+			  {
+				  string deletedName;
+				  userNames[id] = deletedUserNames.TryGetValue(id, out deletedName)
+					  ? deletedName
+					  : id.ToString();
+			  }
+		  }
+
+		  return userNames;
+	  }
 
 	  /// <summary>
 	  /// Maps ObjectId to AdditionalField1 for delete records of the user table. ToDictionary
